The code that refreshes the collapse window says the same things many times over. The muted reset of the time slider is written out in several handlers, the volume rows are filled by near-identical statements, and the handling of a stability result repeats its null tests and its "message plus marker" step on one long line after another. A later change to any of these has to be made everywhere, and a missed copy would be easy to overlook. Please have each of these steps stated once, with every text, number, marker, caption and playback behaviour exactly as today.

The weakness here is repetition, not a wrong result. The form keeps a slider, a view, a status label and a play button in step, and each handler that touches them spells out the whole sequence for itself. The sequences agree today, so nothing misbehaves. What bothers me is that the agreement is kept by hand, and the rule about muting the slider is exactly the sort of rule that gets lost when someone copies four lines out of five.

The slider is the clearest case. Code that moves it has to raise _updatingTime first and lower it afterwards, otherwise OnTrack would take the move for a user drag. That bracket appears four times: on a single line at the end of the reload, in OnViewTime, in OnPicked, and at the top of ApplyStay. I want one method, SetSlider, that owns the bracket, so a handler only says which step it wants.

OnViewTime has the most careful version, because it compares _time.Value with the new value before assigning. I take that form for the shared method. For the three places that assign 0 unconditionally this makes no difference: a TrackBar does not raise ValueChanged when it is given the value it already holds, and even if it did, the flag is up at that moment and OnTrack is muted.

OnPicked and ApplyStay share more than the slider. Both stop the view, reset the slider under the flag, and then set the view time to 0.0, in that order. That is a rewind, so I give it a method called Rewind, built on SetSlider. The order is kept deliberately: assigning _view.Time probably raises TimeChanged and so comes back through OnViewTime, and by then the slider already stands at 0 and the flag is down, just as now.

The reload must not use Rewind. Its line there moves only the slider and refreshes the caption; it does not stop the view or assign its time. Calling the fuller method would look tidier but would add two calls on the view at that point, and I would have to know what assigning a new simulation already does before claiming that is harmless. So that line becomes SetSlider(0) followed by SetPlayCaption(), and the comment above it, which says the reset is muted, remains true.

In OnViewTime the rounding and clamping stay where they are, since they belong to converting view time into slider steps. A view time of 0.4567 rounds to 457 and the slider moves to 457, under the present lines and the new ones alike. A time of 1.2 gives 1200, is clamped to 1000, and lands on 1000 in both. The one difference is that the flag is now raised after the arithmetic and not before it, which nothing can observe because the arithmetic touches no control. Its summary comment spoke of the flag, so I reword it to name SetSlider.

FillNumbers writes rows 0 to 6 with seven statements in which the index into _values and the index into VolumeByKind are always equal. A loop over those seven indices says that directly and removes the chance of a mismatched pair. Rows 7, 8 and 9 read different properties, and row 9 has its own unit, so they stay as separate statements. With VolumeByKind[3] equal to 3.5, row 3 reads 3.50 followed by the same unit as before.

SetPlayCaption tests _view.Playing in both of its branches, although Stop is the answer whenever the view plays, whatever the mode. I turn it around: playing gives Stop, and only otherwise does the mode choose between Check and Play. The four combinations come out the same. TogglePlay likewise calls SetPlayCaption at the end of both branches, so the call can follow the choice once.

ApplyStay is the densest part. It guards stay.Detail against null twice, and five of its exits set the status and then show the marker at _point. I read Detail once into a local that falls back to an empty string. An empty string matches none of the codes and starts with neither prefix, so a null Detail falls through to the same place as now. For an Error verdict, null and empty both led to CheckFailed through IsNullOrEmpty, and a length test on the local gives the same answer.

The five exits then go through a small method, ShowAtPoint, which sets the status and shows the marker in the order the present lines use. The remaining early exits keep their own statements because they really differ: a null result and a RESTORE detail show no marker, and SOLVER shows the zone and refreshes the caption. For a Detail of "SNAP file locked" the status is the SnapFailed text, a line break and "file locked", with the marker shown, before and after alike.

I considered a method that maps a result to its message and returns null when there is none. It would shorten ApplyStay further, but null would then carry a meaning, and a missing translation would silently slide on to the verdict part and skip the marker. I also considered a table from code to message, but the codes mix exact matches with prefixes, and the texts come from _text, which can be replaced when the language changes. Keeping the explicit order of tests is plainer and still fits the summary comment above the method.

The last part of ApplyStay chooses between three verdict texts with long argument lists. I move that choice, along with the formatting of the ratio, into VerdictText, which only returns a string. Local really takes two more arguments than Stands and Global, so I leave the three calls as they are. A MaxRatio of -1 still shows as a dash and 0.876 still shows as 0.88. ShowZoneOnly is still called before the status is set, so an exception from it would leave the same status as it does now.

Nothing outside the class should notice. The add-in constructs the form with the API object and calls ReloadFromModel, and neither signature moves; everything I introduce is private. I add no try/finally around the flag in SetSlider, because the present code has none, and changing what happens when an assignment throws would be a separate decision.

A test, if the form can be driven in one, should pin the observable pairs and not the helpers. Moving the view time should leave the slider on the rounded, clamped step without stopping playback. A pick after some playback should leave the slider and the view at 0 with the marker on the picked point. For ApplyStay, one case per Detail code plus a null Detail under each verdict would cover the status text, and whether a marker or a zone appears. The seven volume rows deserve distinct inputs, so that a shifted index would show.

@@ -183,7 +183,7 @@
                              " pile=" + sim.PileVolume.ToString("0.###", CultureInfo.InvariantCulture), LogLevel.Info);
                 // The slider reset is muted so that OnTrack does not fire. The play caption is
                 // then refreshed for the new simulation.
-                _updatingTime = true; _time.Value = 0; _updatingTime = false; SetPlayCaption();
+                SetSlider(0); SetPlayCaption();
             }
             catch (Exception ex) { _status.Text = ex.Message; }
             finally { UseWaitCursor = false; _busy = false; }
@@ -197,13 +197,7 @@
         private void FillNumbers(ReadResult read, Simulation sim)
         {
             string u = " م³";
-            _values[0].Text = F(sim.VolumeByKind[0]) + u;
-            _values[1].Text = F(sim.VolumeByKind[1]) + u;
-            _values[2].Text = F(sim.VolumeByKind[2]) + u;
-            _values[3].Text = F(sim.VolumeByKind[3]) + u;
-            _values[4].Text = F(sim.VolumeByKind[4]) + u;
-            _values[5].Text = F(sim.VolumeByKind[5]) + u;
-            _values[6].Text = F(sim.VolumeByKind[6]) + u;
+            for (int i = 0; i < 7; i++) _values[i].Text = F(sim.VolumeByKind[i]) + u;
             _values[7].Text = F(sim.SolidVolume) + u;
             _values[8].Text = F(sim.PileVolume) + u;
             _values[9].Text = sim.PileHeight.ToString("0.00", CultureInfo.InvariantCulture) + " م";
@@ -222,14 +216,15 @@
         /// </summary>
         private void SetPlayCaption()
         {
-            if (_modeStay.Checked) _play.Text = _view.Playing ? _text.Stop : _text.Check;
-            else _play.Text = _view.Playing ? _text.Stop : _text.Play;
+            if (_view.Playing) _play.Text = _text.Stop;
+            else _play.Text = _modeStay.Checked ? _text.Check : _text.Play;
         }
 
         private void TogglePlay()
         {
-            if (_view.Playing) { _view.Stop(); SetPlayCaption(); }
-            else { _view.Play(); SetPlayCaption(); }
+            if (_view.Playing) _view.Stop();
+            else _view.Play();
+            SetPlayCaption();
         }
 
         /// <summary>
@@ -245,17 +240,36 @@
 
         /// <summary>
         /// Mirrors view time onto the slider, for example 0.4567 becomes 457, clamped to 0–1000.
-        /// The flag keeps this update from looping back through OnTrack.
+        /// SetSlider keeps this update from looping back through OnTrack.
         /// </summary>
         private void OnViewTime(double t)
         {
-            _updatingTime = true;
             int v = (int)Math.Round(t * 1000.0);
             if (v < 0) v = 0;
             if (v > 1000) v = 1000;
-            if (_time.Value != v) _time.Value = v;
+            SetSlider(v);
+            SetPlayCaption();
+        }
+
+        /// <summary>
+        /// Moves the slider from code. The flag is up during the move, so OnTrack does not take it
+        /// for a user drag.
+        /// </summary>
+        private void SetSlider(int step)
+        {
+            _updatingTime = true;
+            if (_time.Value != step) _time.Value = step;
             _updatingTime = false;
-            SetPlayCaption();
+        }
+
+        /// <summary>
+        /// Stops the animation and puts both the slider and the view back to time 0.
+        /// </summary>
+        private void Rewind()
+        {
+            _view.Stop();
+            SetSlider(0);
+            _view.Time = 0.0;
         }
 
         private void OnKey(object sender, KeyEventArgs e)
@@ -325,11 +339,7 @@
             if (!_modeStay.Checked) return;
             _point = point;
             _hasPoint = true;
-            _view.Stop();
-            _updatingTime = true;
-            _time.Value = 0;
-            _updatingTime = false;
-            _view.Time = 0.0;
+            Rewind();
             _view.ShowMarker(point);
             SetPlayCaption();
             _status.Text = _text.PointAt(point.X, point.Y, point.Z);
@@ -364,26 +374,44 @@
         /// </summary>
         private void ApplyStay(StayResult stay, double radius)
         {
-            _view.Stop();
-            _updatingTime = true;
-            _time.Value = 0;
-            _updatingTime = false;
-            _view.Time = 0.0;
+            Rewind();
             if (stay == null) { _status.Text = _text.CheckFailed; return; }
-            if (stay.Detail != null && stay.Detail.StartsWith("SNAP")) { _status.Text = _text.SnapFailed + "\n" + stay.Detail.Substring(4).Trim(); _view.ShowMarker(_point); return; }
-            if (stay.Detail == "SAVE") { _status.Text = _text.SaveFirst; _view.ShowMarker(_point); return; }
-            if (stay.Detail == "EMPTY") { _status.Text = _text.ZoneEmpty; _view.ShowMarker(_point); return; }
-            if (stay.Detail == "NOLOAD") { _status.Text = _text.NoGravity; _view.ShowMarker(_point); return; }
-            if (stay.Detail == "SOLVER") { _status.Text = _text.SolverZone; ShowZoneOnly(stay, radius); SetPlayCaption(); return; }
-            if (stay.Detail != null && stay.Detail.StartsWith("RESTORE")) { _status.Text = _text.RestoreFailed; return; }
-            if (stay.Verdict == StayVerdict.Error) { _status.Text = string.IsNullOrEmpty(stay.Detail) ? _text.CheckFailed : stay.Detail; _view.ShowMarker(_point); return; }
+            // A missing Detail counts as empty, which matches none of the codes below.
+            string detail = stay.Detail ?? "";
+            if (detail.StartsWith("SNAP")) { ShowAtPoint(_text.SnapFailed + "\n" + detail.Substring(4).Trim()); return; }
+            if (detail == "SAVE") { ShowAtPoint(_text.SaveFirst); return; }
+            if (detail == "EMPTY") { ShowAtPoint(_text.ZoneEmpty); return; }
+            if (detail == "NOLOAD") { ShowAtPoint(_text.NoGravity); return; }
+            if (detail == "SOLVER") { _status.Text = _text.SolverZone; ShowZoneOnly(stay, radius); SetPlayCaption(); return; }
+            if (detail.StartsWith("RESTORE")) { _status.Text = _text.RestoreFailed; return; }
+            if (stay.Verdict == StayVerdict.Error) { ShowAtPoint(detail.Length == 0 ? _text.CheckFailed : detail); return; }
             ShowZoneOnly(stay, radius);
+            _status.Text = VerdictText(stay);
+            SetPlayCaption();
+        }
+
+        /// <summary>
+        /// Shows a message together with the marker at the picked point, without any zone.
+        /// </summary>
+        private void ShowAtPoint(string message)
+        {
+            _status.Text = message;
+            _view.ShowMarker(_point);
+        }
+
+        /// <summary>
+        /// Status text for a finished check. Any verdict other than Stands or Local is worded as a
+        /// global collapse.
+        /// </summary>
+        private string VerdictText(StayResult stay)
+        {
             // A negative MaxRatio is shown as a dash instead of a number.
             string ratio = stay.MaxRatio < 0 ? "—" : stay.MaxRatio.ToString("0.00", CultureInfo.InvariantCulture);
-            if (stay.Verdict == StayVerdict.Stands) _status.Text = _text.Stands(stay.RemovedFrames, stay.RemovedShells, stay.MaxDrop, stay.DropLimit, ratio, stay.LoadName, stay.Rounds, stay.LoadedMembers);
-            else if (stay.Verdict == StayVerdict.Local) _status.Text = _text.Local(stay.RemovedFrames, stay.RemovedShells, stay.FailedFrames, stay.FailedShells, stay.MaxDrop, stay.DropLimit, ratio, stay.LoadName, stay.Rounds, stay.LoadedMembers);
-            else _status.Text = _text.Global(stay.RemovedFrames, stay.RemovedShells, stay.MaxDrop, stay.DropLimit, ratio, stay.LoadName, stay.Rounds, stay.LoadedMembers);
-            SetPlayCaption();
+            if (stay.Verdict == StayVerdict.Stands)
+                return _text.Stands(stay.RemovedFrames, stay.RemovedShells, stay.MaxDrop, stay.DropLimit, ratio, stay.LoadName, stay.Rounds, stay.LoadedMembers);
+            if (stay.Verdict == StayVerdict.Local)
+                return _text.Local(stay.RemovedFrames, stay.RemovedShells, stay.FailedFrames, stay.FailedShells, stay.MaxDrop, stay.DropLimit, ratio, stay.LoadName, stay.Rounds, stay.LoadedMembers);
+            return _text.Global(stay.RemovedFrames, stay.RemovedShells, stay.MaxDrop, stay.DropLimit, ratio, stay.LoadName, stay.Rounds, stay.LoadedMembers);
         }
 
         /// <summary>
